Reading the identification and tax row back from XML depends entirely on the position of the child elements. If one column is absent, extra or in a different order, every later value silently goes into the wrong property or the read fails, and tax rates are a bad place for that. Each value should end up in the property its element name says, in any order and whatever the letter case. A column the row lacks should read like an empty element, unknown elements should be ignored, and an empty row should be accepted. The XML we write must stay the same.

ReadXml steps into the row with ReadStartElement and then makes nineteen calls to XmlUtility.ReadElementString, one per property, in a fixed sequence. That helper receives only the reader, so it has no way of knowing which column the caller expects. Whatever element comes next supplies the text, and the element name plays no part in choosing the property. The comments in the method say so themselves: the read is positional, and one line out of place shifts every later value.

That is fragile because the XML does carry the information needed to do better. WriteXml gives each child its own tag, such as tax_prethr or tax_thramt, and ReadXml throws that away. As long as the row has exactly the nineteen children in exactly the written order, nothing goes wrong. Any other producer, or any future column, breaks the assumption, and the worst outcome is not an exception but a plausible number in the wrong place.

Take a row whose profile name is followed by tax_pstthr with 2, then tax_thramt with 5000, then tax_prethr with 6.25, and then the rest in normal order. Under the present lines PreThresholdPercentage receives the text 2 and PostThresholdPercentage receives 6.25. Both are valid decimals, so nothing complains, and the two rates are simply exchanged. Matching on names gives 6.25 before the threshold and 2 after it, which is what the row says.

A missing column behaves differently but no better. Suppose the row has tax_prethr 6.25, no tax_thramt, tax_pstthr 2 and tax_tow_in T. Today ThresholdAmount takes 2, and the text T is handed to the decimal converter for PostThresholdPercentage, which probably either throws or yields null. If the read did survive to the end, the nineteenth call would find the row's closing tag instead of an element. With named matching, ThresholdAmount is converted from an empty text, PostThresholdPercentage gets 2 and TowingTaxableIndicator gets T.

The shape I prefer is two phases. A private helper, ReadRowValues, consumes the whole row and returns the element texts keyed by column name, and ReadXml then assigns each property from that lookup by its XmlTag constant. The assignments keep their present order and their present converters, so the conversion rules for decimals and flags are untouched. A side benefit is that a row with broken structure fails before any property has been assigned, rather than halfway through.

The obvious alternative is a loop with a switch over the element name, assigning each property as it is met. It works for reordered rows but leaves a hole when a column is absent: nothing would assign that property, so an object that is read into twice would keep the value from the previous row. Today every successful read overwrites all nineteen properties, and I want to keep that guarantee. Filling the lookup with every column up front provides it without a separate reset step.

That needs a list of the known columns, which I put beside the tag constants as COLUMNS. It is built from the constants themselves, so no tag text is spelled a second time. It does mean that a new column has to be added there too. If somebody forgets, indexing the lookup with the new tag throws a KeyNotFoundException on any row that is read, which is loud and immediate, unlike the silent shift we have now.

For an absent column the starting value is String.Empty, not null. The existing comment expects an empty element to convert to a null rate, and EmsConverter presumably already meets empty text in practice, since unset values are written through ToText. Whether it also tolerates a null string is something I would have to check, so I avoid relying on it. The profile name of a row without id_pro_nam is therefore assigned an empty text.

Unknown elements are passed over with the reader's Skip method. I choose that over reading and discarding their text because Skip moves past the entire element, nested children included, whereas a text read may well object to nested markup. The known-column lookup doubles as the test for this: if the name is not a key, the element is not ours. If a known column occurs twice, the later one wins, because the indexer simply overwrites.

Compatibility deserves some care, since the positional read accepts any element name at all. A row written with upper-case tags, TAX_PRETHR for instance, loads today, so the lookup compares names with StringComparer.OrdinalIgnoreCase. I use LocalName so that a namespace prefix on a child does not matter either. The one input that loses out is a row whose children have entirely different names but happen to sit in the right positions; it now reads as a row of empty columns. That follows directly from matching by name, and I accept it, because WriteXml never produces such a row.

The empty row is a separate edge. For a self-closing row, ReadStartElement already moves past the whole element and there is no end tag to consume. The present code carries on reading regardless and starts taking whatever follows the row. The helper has to capture IsEmptyElement before stepping in, since the reader has moved on afterwards, and it returns the prefilled lookup at once. A row written with separate start and end tags but no children goes through the normal path: the loop finds no element and the end tag is consumed.

The loop condition uses MoveToContent, which passes over whitespace and comments and stops at the next element or at the closing tag. Loose text directly inside the row ends the loop, and ReadEndElement then throws an XmlException, so a malformed row is still refused. One assumption to confirm is that XmlUtility.ReadElementString always advances past the element it reads. The present sequence of calls already depends on that, but in a loop a helper that stood still would never finish. On success the reader ends up just after the row, as it does now, which matters because Ems201EstimateDocument passes its own reader into ReadXml and presumably continues with it.

WriteXml needs no change in behaviour. Its element order is what existing readers of the XML may rely on, including older positional ones, so I leave it exactly as it is. Its comments do need attention, because they claim ReadXml depends on the order and on the last element staying last. The same claim stands in the constructor, where ReadXml is said to use the column order. All three would be false afterwards and would mislead whoever adds the next column.

Tests should start with a round trip: set all nineteen properties to distinct values, write, read into a fresh object and compare. Next come the rearranged row with 6.25 and 2 from above, a row without tax_thramt read into an object that already holds a threshold amount, a row with an unknown element containing nested children, and one with upper-case tags. Finally, a self-closing row followed by a normal one should leave the reader on the second row, with the second row's values intact when it is read.

@@ -7,6 +7,7 @@
 //===========================================================================
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -109,6 +110,16 @@
             /// Pre-discount tax rate
             /// </summary>
             public const string TAX_PREDIS = "tax_predis";
+            /// <summary>
+            /// Every column element a row can carry. ReadXml ignores elements that are not listed here.
+            /// </summary>
+            public static readonly string[] COLUMNS =
+            {
+                ID_PRO_NAM, TAX_PRETHR, TAX_THRAMT, TAX_PSTTHR, TAX_TOW_IN,
+                TAX_TOW_RT, TAX_STR_IN, TAX_STR_RT, TAX_SUB_IN, TAX_SUB_RT,
+                TAX_BTR_IN, TAX_LBR_RT, TAX_GST_RT, TAX_GST_IN, ADJ_G_DISC,
+                ADJ_TOWDIS, ADJ_STRDIS, ADJ_BTR_IN, TAX_PREDIS
+            };
         }
         #endregion
 
@@ -119,8 +130,8 @@
         public Ems201IdAndTaxInfo()
             : base(false)
         {
-            // Fields are added in the order the record's columns are laid out, and ReadXml and
-            // WriteXml use the same order. Each width counts the decimal point. For example,
+            // Fields are added in the order the record's columns are laid out, and WriteXml uses
+            // the same order. Each width counts the decimal point. For example,
             // Number 8,4 is three integer digits, the point and four decimals, so the largest
             // value is 999.9999.
             Fields.Add("id_pro_nam", FieldType.Character, 40, 0);
@@ -448,42 +459,69 @@
             // node nothing is consumed and every property keeps its previous value.
             if (xmlReader.Name == XmlTag.ROW)
             {
-                // Steps into the row so the following reads take its child elements one after
-                // another.
-                xmlReader.ReadStartElement();
-                // Each call takes the next child element in order. The read is positional and does
-                // not match on names, so the sequence must stay identical to WriteXml's.
-                // Inserting, removing or reordering one line shifts every later value into the
-                // wrong property.
-                ProfileName = XmlUtility.ReadElementString(xmlReader);
+                // Consumes the whole row first, so the values below are matched by element name
+                // and not by position. Every property is assigned, also for absent columns.
+                Dictionary<String, String> values = ReadRowValues(xmlReader);
+                ProfileName = values[XmlTag.ID_PRO_NAM];
                 // Numeric text goes through EmsConverter. An empty element is expected to give a
                 // null rate rather than zero, mirroring the nullable getters.
-                PreThresholdPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                ThresholdAmount = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                PostThresholdPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
+                PreThresholdPercentage = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_PRETHR]);
+                ThresholdAmount = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_THRAMT]);
+                PostThresholdPercentage = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_PSTTHR]);
                 // Flags are parsed from text back into bool?, the reverse of EmsConverter.ToString
                 // in WriteXml.
-                TowingTaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                TowingPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                StorageTaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                StoragePercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                SubletTaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                SubletPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                BettermentTaxableIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                LaborRatePercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                GstPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                GstCalcMethodIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                GlassDiscountPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                TowingDiscountPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                StorageDiscountPercentage = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                BettermentIndicator = EmsConverter.ToNullableBoolean(XmlUtility.ReadElementString(xmlReader));
-                // The last field of the row. After it the reader must sit on the row's end tag,
-                // which fails if the row has more or fewer children than are read here.
-                PreDiscountTaxRate = EmsConverter.ToNullableDecimal(XmlUtility.ReadElementString(xmlReader));
-                // Consumes the closing "row" tag so the caller's reader is positioned on the next
-                // row or on the root's end.
-                xmlReader.ReadEndElement();
+                TowingTaxableIndicator = EmsConverter.ToNullableBoolean(values[XmlTag.TAX_TOW_IN]);
+                TowingPercentage = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_TOW_RT]);
+                StorageTaxableIndicator = EmsConverter.ToNullableBoolean(values[XmlTag.TAX_STR_IN]);
+                StoragePercentage = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_STR_RT]);
+                SubletTaxableIndicator = EmsConverter.ToNullableBoolean(values[XmlTag.TAX_SUB_IN]);
+                SubletPercentage = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_SUB_RT]);
+                BettermentTaxableIndicator = EmsConverter.ToNullableBoolean(values[XmlTag.TAX_BTR_IN]);
+                LaborRatePercentage = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_LBR_RT]);
+                GstPercentage = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_GST_RT]);
+                GstCalcMethodIndicator = EmsConverter.ToNullableBoolean(values[XmlTag.TAX_GST_IN]);
+                GlassDiscountPercentage = EmsConverter.ToNullableDecimal(values[XmlTag.ADJ_G_DISC]);
+                TowingDiscountPercentage = EmsConverter.ToNullableDecimal(values[XmlTag.ADJ_TOWDIS]);
+                StorageDiscountPercentage = EmsConverter.ToNullableDecimal(values[XmlTag.ADJ_STRDIS]);
+                BettermentIndicator = EmsConverter.ToNullableBoolean(values[XmlTag.ADJ_BTR_IN]);
+                PreDiscountTaxRate = EmsConverter.ToNullableDecimal(values[XmlTag.TAX_PREDIS]);
             }
+        }
+        /// <summary>
+        /// Reads the current row and moves past it. Columns the row does not carry have empty text.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the row's start tag</param>
+        /// <returns>Element text by column name, ignoring case</returns>
+        private static Dictionary<String, String> ReadRowValues(XmlReader xmlReader)
+        {
+            Dictionary<String, String> values = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            foreach (String column in XmlTag.COLUMNS)
+            {
+                values[column] = String.Empty;
+            }
+            // A self-closing row has no end tag to consume. This must be asked before stepping in.
+            bool isEmptyRow = xmlReader.IsEmptyElement;
+            xmlReader.ReadStartElement();
+            if (isEmptyRow)
+            {
+                return values;
+            }
+            while (xmlReader.MoveToContent() == XmlNodeType.Element)
+            {
+                String name = xmlReader.LocalName;
+                if (values.ContainsKey(name))
+                {
+                    values[name] = XmlUtility.ReadElementString(xmlReader);
+                }
+                else
+                {
+                    // Not a column of this record; pass over it with everything inside it.
+                    xmlReader.Skip();
+                }
+            }
+            // Consumes the closing "row" tag so the caller's reader is positioned after the row.
+            xmlReader.ReadEndElement();
+            return values;
         }
         /// <summary>
         /// Write Xml
@@ -492,7 +530,7 @@
         public override void WriteXml(XmlWriter xmlWriter)
         {
             // Writes one "row" element with one child per field, in constructor order. ReadXml
-            // relies on this exact order.
+            // matches the children by name, but other readers may still rely on this order.
             xmlWriter.WriteStartElement(XmlTag.ROW);
             // The profile name is written as stored, with no conversion.
             xmlWriter.WriteElementString(XmlTag.ID_PRO_NAM, this.ProfileName);
@@ -517,7 +555,7 @@
             xmlWriter.WriteElementString(XmlTag.ADJ_TOWDIS, this.TowingDiscountPercentage.ToText());
             xmlWriter.WriteElementString(XmlTag.ADJ_STRDIS, this.StorageDiscountPercentage.ToText());
             xmlWriter.WriteElementString(XmlTag.ADJ_BTR_IN, EmsConverter.ToString(this.BettermentIndicator));
-            // The last child element; it must remain last to match the final read in ReadXml.
+            // The last child element, as tax_predis is the last column of the record.
             xmlWriter.WriteElementString(XmlTag.TAX_PREDIS, this.PreDiscountTaxRate.ToText());
             // Closes the row. The surrounding "pfh" root element is not written here.
             xmlWriter.WriteEndElement();
